Closing the coder simulator window and opening it again is unreliable. Closing is meant to give the window's thread up to 2.5 seconds to end, but it never waits. If that thread then fails late, the next opening can return at once without a window. If the window has gone away by itself, opening again tries to show the dead one.

Closing should really wait, up to that limit, without raising an error on overrun and without waiting when called from the window's own thread. Opening should always give a live window, unaffected by earlier ones.

The manager has two jobs that meet at one point: it starts a thread that owns the form, and it later takes that thread down so another can be started. The weak spot is the handover between one form thread and the next. Three separate faults sit there, and they share a cause: the manager treats the thread and its form as a single permanent thing, although each opening creates a new pair.

The first fault is in CloseSimulatorForm. It joins the thread only when its ThreadState equals ThreadState.Running. ThreadState is a flags enumeration in which Running is 0 and Background is 4, and the thread is started with IsBackground set to true. A busy form thread therefore reports 4, and one waiting in its message loop reports 36, because WaitSleepJoin adds 32. Neither equals 0, so the join with its 2500 millisecond limit is never reached. The existing comment about leaving a waiting thread alone describes half of this, but the busy thread is left alone too.

The second fault follows from the first. The opened event and the form field are shared by every thread the manager ever starts. The close resets the event while the old thread is probably still tearing down its window. If that thread throws at this stage, its catch block tests the event with WaitOne(0), finds it unsignalled, concludes that it failed before opening, clears the form field and sets the event.

Here is what that does to the next opening under the present lines. The field is null, so a new thread starts, but WaitOne returns immediately because the old thread has left the event signalled. The field is most likely still null, so the creator takes this as a failed opening, resets the event and returns. A moment later the new thread publishes its form anyway. Callers go straight to ManagedForm for calls such as Claim and PrintTicket, so in that gap they dereference null.

The third fault is in CreateSimulatorForm, which decides only on whether the field is null. When the message loop ends without CloseSimulatorForm, either because the window is closed or because Application.Run throws, the field still holds the old form. The next call then skips creation, finds the form not visible and tries to make it visible. For a disposed form that raises ObjectDisposedException; for one that is not disposed but has lost its thread, nothing is left to pump its messages.

Simply correcting the state comparison would not be enough. A join has a limit, and once it runs out the old thread can still write to the shared event and field. It would also make the Abort branch reachable, and on .NET 6 that call throws PlatformNotSupportedException, which would additionally skip the Reset after it. The real cure is for a thread to have no access to anything that belongs to a later one.

So I give each opening its own small object holding the parent device, an event and the resulting form. The thread function receives that object as its argument and becomes static, so the compiler itself stops it from touching the manager's fields. The creator waits on that object's event and then copies the form into the field while it still holds the lock. The shared event disappears, and with it every need to reset or re-arm anything.

Moving the assignment from the form thread to the creator is invisible to others. The creator holds the lock throughout the wait, so a reader that takes the lock cannot see the field before the creation call is done, now or afterwards. The event wait also provides the memory ordering the creator needs to see the form that was stored just before the signal.

The creator disposes the event once it has been released, which means the catch block can no longer ask the event whether the opening succeeded: WaitOne on a disposed handle would throw inside the handler and escape the thread. A local boolean, set just before the signal, answers the question instead. A failure before that point releases the creator with an empty form; a failure after it only gets logged, and the ended thread is noticed at the next creation.

For the dead window I check IsDisposed and the thread's IsAlive before deciding whether a form exists. Both are needed: a thread that has disposed its form may still be on its way out, and a thread that ended through an exception may leave a form that was never disposed. I considered having the thread clear the field when its loop ends, but that would turn ManagedForm null at an arbitrary moment under callers that use it directly. Replacing the form only inside CreateSimulatorForm keeps that moment in the caller's hands.

In CloseSimulatorForm the thread reference is taken under the lock, but the join happens after the lock is released. A handler running during teardown may well read ManagedForm, and joining under the lock would then make both sides wait until the limit runs out. It does mean a concurrent creation may start a new form while the old thread is ending, which is harmless now that they share nothing. The references are dropped only after CloseWindow returns, so if that call throws, the form and its thread still match.

The comment beside the old join says the thread is ended if it is not the current one, yet nothing checks that. Once the join becomes effective the check matters, because a close issued from the form's own thread would sit out the full 2500 milliseconds waiting for itself. I compare with Thread.CurrentThread and skip the wait. When another thread overruns the limit, the method simply returns; being a background thread, the straggler cannot keep the process alive.

Following the earlier sequence through the new lines: close clears both references and waits; the old thread throws, its boolean is already true, so it logs and ends without signalling anyone. The next creation makes a fresh event that starts unsignalled, blocks until its own thread has shown its form, and returns with that form published. If the old thread needs longer than 2500 milliseconds, the result is the same.

The visible cost is that closing now takes as long as the window thread needs to end, up to the limit. Tests should pin down that the form thread has ended after a normal close, that create, close and create again yields a different, live form, that a form disposed on its own thread is replaced by the next creation, and that closing from the form thread returns promptly. It still has to be checked that CloseWindow posts its work to the form thread instead of relying on the caller's own message loop, since a caller blocked in the join would otherwise use up the whole limit.

@@ -30,16 +30,18 @@
     // members
     private Synchronizer _simulatorFormSynchronizer = new Synchronizer();
     /// <summary>
-    /// Assigned on the form thread; readers take the lock, but creation happens before the opened
-    /// event is signalled, so the creator sees it after WaitOne.
+    /// Read and written only under the lock. The creator publishes the form here after the form
+    /// thread has reported that the window is open.
     /// </summary>
     private CoderSimulatorForm _simulatorForm;
+    /// <summary>
+    /// Thread that runs the message loop of the managed form; guarded by the same lock.
+    /// </summary>
     private Thread _simulatorFormThread;
     /// <summary>
-    /// Manual reset: stays signalled after the form opens until CloseSimulatorForm resets it, so a
-    /// later creation waits for a fresh signal.
-    /// </summary>
-    private System.Threading.ManualResetEvent _simulatorFormOpened = new ManualResetEvent(false);
+    /// Longest time in milliseconds that CloseSimulatorForm waits for the form thread to end.
+    /// </summary>
+    private const int FormThreadEndTimeout = 2500;
 
     /// <summary>
     /// The Managed <see cref="CoderSimulatorForm"/> object - or null.
@@ -67,8 +69,14 @@
       // instead of starting another thread.
       lock (_simulatorFormSynchronizer)
       {
-        // Only one form and thread exist at a time; a repeated call just re-shows the existing
-        // form.
+        if (_simulatorForm != null &&
+            (_simulatorForm.IsDisposed || !_simulatorFormThread.IsAlive))
+        {
+          // The window ended without CloseSimulatorForm. Without its thread it can't be shown
+          // again, so it is replaced by a new one.
+          _simulatorForm = null;
+        }
+        // Only one form is managed at a time; a repeated call just re-shows the existing form.
         if (_simulatorForm == null)
         {
           // simulator form does not exist
@@ -81,18 +89,20 @@
           // exit.
           _simulatorFormThread.IsBackground = true;
           // Start the SimulatorForm
-          _simulatorFormThread.Start(parent);
-          // Wait until SimulatorForm has been opened
-          _simulatorFormOpened.WaitOne();
+          FormLaunch launch = new FormLaunch(parent);
+          _simulatorFormThread.Start(launch);
+          // Wait until SimulatorForm has been opened or has failed to open
+          launch.Finished.WaitOne();
+          launch.Finished.Dispose();
+          _simulatorForm = launch.Form;
           if (_simulatorForm == null)
           {
-            // form could not be opened; re-arm for a later attempt
-            _simulatorFormOpened.Reset();
+            // form could not be opened; a later call starts over with a new launch
+            _simulatorFormThread = null;
             return;
           }
         }
-        // If the thread function threw before signalling, no form is left; if it threw after
-        // creating the form, the form may exist but be closed.
+        // The form may have been hidden since it was opened.
         if (!_simulatorForm.Visible)
         {
           // make Simulator Form visible
@@ -103,10 +113,12 @@
     }
 
     /// <summary>
-    /// Close window without calling 'FormClose' event
+    /// Close window without calling 'FormClose' event.
+    /// Waits a limited time for the form thread to end, unless called from that thread.
     /// </summary>
     public void CloseSimulatorForm()
     {
+      Thread formThread;
       lock (_simulatorFormSynchronizer)
       {
         // To close without calling the FormClose event 'CloseWindow' must be called from here.
@@ -117,21 +129,15 @@
           _simulatorForm.CloseWindow();
           _simulatorForm = null;
         }
-        // Only a Running thread is joined; a thread in another state, such as waiting inside the
-        // message loop, is left to end with its form.
-        if (_simulatorFormThread != null &&
-            _simulatorFormThread.ThreadState == System.Threading.ThreadState.Running)
-        {
-          // end thread (if not current)
-          if (!_simulatorFormThread.Join(2500))
-          {
-            // Thread.Abort throws PlatformNotSupportedException on .NET 6, so reaching this line
-            // raises instead of ending the thread.
-            _simulatorFormThread.Abort();
-          }
-        }
-        // Re-arms the event so the next CreateSimulatorForm waits for its own new form.
-        _simulatorFormOpened.Reset();
+        formThread = _simulatorFormThread;
+        _simulatorFormThread = null;
+      }
+      // Wait outside the lock, so that the ending form thread can still read ManagedForm.
+      if (formThread != null && formThread.IsAlive && formThread != Thread.CurrentThread)
+      {
+        // A thread that overruns the timeout is left to end by itself: it is a background thread
+        // and can't touch the state of a later form.
+        formThread.Join(FormThreadEndTimeout);
       }
     }
 
@@ -140,36 +146,63 @@
     //
 
     /// <summary>
+    /// Data exchanged between the creator and one form thread. Every thread gets its own object,
+    /// so a thread that is still ending can't disturb the creation of the next form.
+    /// </summary>
+    private sealed class FormLaunch
+    {
+      public FormLaunch(CoderSimulatorDevice parent)
+      {
+        Parent = parent;
+      }
+
+      public readonly CoderSimulatorDevice Parent;
+      /// <summary>
+      /// Signalled once, when the form has been opened or has failed to open.
+      /// </summary>
+      public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+      /// <summary>
+      /// The opened form; stays null if it could not be opened.
+      /// </summary>
+      public CoderSimulatorForm Form;
+    }
+
+    /// <summary>
     /// Thread function: creates the simulator form and runs its message loop.
-    /// </summary>
-    private void SimulatorFormMainFunction(object state)
-    {
+    /// Static, because it must work on its own <see cref="FormLaunch"/> only.
+    /// </summary>
+    private static void SimulatorFormMainFunction(object state)
+    {
+      FormLaunch launch = (FormLaunch)state;
+      bool opened = false;
       try
       {
         Thread t = System.Threading.Thread.CurrentThread;
         // Form text follows the regional culture rather than the installed UI language.
         t.CurrentUICulture = t.CurrentCulture;
         // create instance 
-        _simulatorForm = new CoderSimulatorForm((CoderSimulatorDevice)state);
+        CoderSimulatorForm form = new CoderSimulatorForm(launch.Parent);
         // initialize window handle
-        IntPtr wnd = _simulatorForm.Handle;
+        IntPtr wnd = form.Handle;
         // make window visible
-        _simulatorForm.Show();
+        form.Show();
         // Signal Manager main thread that form has been opened
-        _simulatorFormOpened.Set();
+        launch.Form = form;
+        opened = true;
+        launch.Finished.Set();
         // start window activity. Function returns after form closure
-        Application.Run(_simulatorForm);
+        Application.Run(form);
       }
       catch (Exception x)
       {
         // log exception and don't make it bubble up
         // because it would terminate thread immediately
         Trace.WriteException("CoderSimulatorFormManager.OperateSimulatorForm() - error", x, "CoderSimulator", "CDL");
-        if (!_simulatorFormOpened.WaitOne(0))
+        // The creator disposes the event after the signal, so it must not be queried here.
+        if (!opened)
         {
           // release the waiting creator without a form
-          _simulatorForm = null;
-          _simulatorFormOpened.Set();
+          launch.Finished.Set();
         }
       }
     }
